Exports over ODBC lose part of their date and time values. New PostgreSQL, DB2 and InterBase tables give DateTime columns a type that holds only the day, so the time disappears. On the first and last day of the clamped range, a value's own time can be replaced by noon or 11:59:59. Columns with a UTC offset mix raw values with clamped plain dates in a text column.

New tables should keep the time of day on every database, both boundary days should be usable in full, and offset values should always arrive as one unclamped, culture-independent text form that includes the offset. Time spans and decimals should export as they do today.

The dialect has two jobs that have to agree: GetNativeTypeName chooses the type written into CREATE TABLE, and ConvertValue shapes each value before SetParameterValues binds it. For dates and times they do not agree well today. The rules are spread over several branches, and each branch looks harmless until it is compared with the others.

The plainest loss is in the type names. The InterBase, PostgreSQL and DB2 cases all return DATE for a DateTime column. In PostgreSQL and DB2 that type normally holds a calendar day and nothing else, and InterBase behaves the same way in its current SQL dialect. ConvertValue returns an in-range DateTime with its time intact, so the time goes missing only because of the column that was created for it.

Take a DateTime of 2024-03-05 14:30:15 going to a new PostgreSQL table. Under the present lines the column is DATE, ConvertValue hands the value on unchanged, and the table can keep only 2024-03-05. With TIMESTAMP as the column type, the same unchanged value has somewhere to go and 14:30:15 survives. No value conversion is needed for this part; the name alone is wrong.

Oracle also returns DATE, but there I want to leave it. An Oracle DATE includes hours, minutes and seconds, so the time of day is already kept. Moving it to TIMESTAMP would gain fractions of a second, but it would also change the column type for a database that does not have the problem. The kinds that use the generic DATETIME name keep that name too.

The second loss is in the clamp bounds. The lower bound is built as 1753-01-01 at 12:00:00 and the upper as 9999-12-31 at 11:59:59. Those hours look like a twelve-hour clock written into a constructor that expects twenty-four hours. The effect is that the morning of the first day and the afternoon of the last day count as out of range.

With SQL Server as the target, 1753-01-01 08:15:00 is below the present lower bound and comes out as noon, and 9999-12-31 23:59:59 is above the upper bound and comes out as 11:59:59. The second is more than a curiosity, because the end of that day is a common way to write "no end date". With bounds of midnight and 23:59:59, both values pass through untouched. This matters more once three further databases start storing the time, since the shifted hours would then be plainly readable there.

I keep the same two calendar days as the limits. PostgreSQL and DB2 could take earlier dates, but widening the range per database is a separate decision, and nothing about keeping the time of day requires it. I also stop the upper bound at the whole second instead of using DateTime.MaxValue, because a server that rounds fractions could otherwise carry the last instant over into the year 10000. A value with a fraction after 23:59:59 on that day is therefore clamped to 23:59:59, which loses less than a second.

The third problem is columns with a UTC offset. No per-kind branch mentions them, so they fall to the last generic branch and become VARCHAR(100). ConvertValue, however, treats them like dates: an in-range value goes on as the original offset object, and an out-of-range one becomes a plain DateTime. One text column can therefore be offered two different CLR types, neither of which is text. The ODBC provider probably cannot convert the offset object to a string parameter at all, and where a plain DateTime does get converted, the text is likely to follow the regional settings of the machine.

An example shows the mismatch. For SQL Server, 2024-03-05 14:30:15 +02:00 currently leaves ConvertValue as the same offset object, while 1700-06-01 09:00:00 +01:00 leaves as the DateTime 1753-01-01 12:00:00, with both its date and its offset gone. Under the new rule they become the strings "2024-03-05 14:30:15.0000000 +02:00" and "1700-06-01 09:00:00.0000000 +01:00". Clamping exists for date columns, and a text column has no such limit, so there is no reason to clamp here.

I considered native offset types where a server has them, such as DATETIMEOFFSET on newer SQL Server versions. The server version is already known, so the name would be easy to choose. The binding is the weak point: the ODBC provider has no matching parameter type that I would rely on, and the command builder the exporter uses may not cope with the column either. Text works the same way for every kind and keeps the column type at VARCHAR(100), so only the values change. The format is fixed at 34 characters, which fits easily, and it uses the invariant culture so that neither the separators nor the calendar vary.

For the formatting I go through IFormattable instead of casting to DateTimeOffset. The class recognises these types through DateTimeUtils and never names the type itself, and I would like to keep that arrangement. If a plain DateTime turns up in such a column, I write it without an offset, because the "zzz" specifier would otherwise add the offset of the local machine and claim something the data does not say. Anything that is not formattable falls back to its own ToString.

As for structure, I could patch three type names, two constants and one branch where they stand. That would leave the date rules scattered over the per-kind cases and the generic names, which is how the column type and the value came apart in the first place. I prefer one private method that names the type for all date and time columns, and next to it one that converts their values, both behind a single check for which types are covered. The old branches for DateTime and TimeSpan then have no purpose and should go, so that no second answer is left in the class.

Time spans move into the same pair because they belong to the same group, but their results stay as they are: VARCHAR2(50) on Oracle, VARCHAR(50) elsewhere, and the value's own ToString. Text-stored decimals share a branch with time spans today, so that branch narrows to decimals only and still uses the current culture. Null and DBNull still skip every conversion. The public signatures do not change, so the exporter goes on placing the type name in its CREATE TABLE text and binding whatever ConvertValue returns. One thing still has to be checked: whether rows can also go into a table that already exists, because an offset value would then reach whatever type that column has as text.

Tests should pin the type name for DateTime on each kind, with TIMESTAMP for InterBase, PostgreSQL and DB2, DATE for Oracle and DATETIME elsewhere. They should check 1753-01-01 00:00:00 and 9999-12-31 23:59:59 as unchanged on a clamping kind, with one value on each side of the range still clamped. For offsets, both example strings above belong in a test, run under a culture with different date separators, along with a DateTime in an offset column and a time span whose text stays as it is now.

@@ -5,7 +5,8 @@
  * for SQL Server, the major server version. Callers vet columns with IsSupportedType. They build
  * DDL and SELECT text with Quote and GetNativeTypeName. They pass each row value through
  * ConvertValue before binding it, so the column types and the converted values agree with each
- * other.
+ * other. Dates are stored with their time of day, and values that carry a UTC offset are stored
+ * as text that does not depend on the current culture.
  */
 using System;
 using System.Data;
@@ -61,10 +62,11 @@
 				this.maxDate = DateTime.MaxValue;
 				return;
 			}
-			// Every other kind clamps dates into the narrower range built from these two
-			// constants.
-			this.minDate = new DateTime(1753, 1, 1, 12, 0, 0);
-			this.maxDate = new DateTime(9999, 12, 31, 11, 59, 59);
+			// Every other kind clamps dates into the days from 1753-01-01 to 9999-12-31, both
+			// included. The upper bound is a whole second, so that a server that rounds fractions
+			// cannot carry a value over into the year 10000.
+			this.minDate = new DateTime(1753, 1, 1, 0, 0, 0);
+			this.maxDate = new DateTime(9999, 12, 31, 23, 59, 59);
 		}
 
 		public DatabaseKind GetKind()
@@ -104,8 +106,8 @@
 
 		/// <summary>
 		/// Returns null and DBNull unchanged. Otherwise at most one conversion applies, checked in
-		/// this order: binary to hex text, TimeSpan or text-stored decimal to ToString, or date
-		/// clamping. Any other value passes through as is.
+		/// this order: binary to hex text, text-stored decimal to ToString, or the date and time
+		/// rules of ConvertTemporalValue. Any other value passes through as is.
 		/// </summary>
 		public object ConvertValue(ColumnInfo column, object value)
 		{
@@ -116,25 +118,14 @@
 				{
 					obj = ExportHelpers.ToHexString((byte[])value, true);
 				}
-				else if (column.DataType == typeof(TimeSpan) || (column.DataType == typeof(decimal) && this.storeDecimalAsText))
+				else if (column.DataType == typeof(decimal) && this.storeDecimalAsText)
 				{
 					// For decimals, ToString uses the current culture's decimal separator.
 					obj = value.ToString();
 				}
-				else if (column.DataType == typeof(DateTime) || DateTimeUtils.IsDateTimeOffset(column.DataType))
-				{
-					// DateTime and DateTimeOffset values are both normalised through DateTimeUtils
-					// before the comparison. A clamped value comes back as a plain DateTime, while
-					// an in-range value is returned in its original form.
-					DateTime dateTime = DateTimeUtils.GetDateTime(value);
-					if (dateTime < this.minDate)
-					{
-						obj = this.minDate;
-					}
-					else if (dateTime > this.maxDate)
-					{
-						obj = this.maxDate;
-					}
+				else if (IsTemporalType(column.DataType))
+				{
+					obj = this.ConvertTemporalValue(column.DataType, value);
 				}
 			}
 			return obj;
@@ -142,8 +133,9 @@
 
 		/// <summary>
 		/// Picks the column type used in CREATE TABLE. The text-storage overrides win first, then
-		/// the per-kind mapping applies. A type that a kind does not handle breaks out of the
-		/// switch to the generic names at the end.
+		/// date and time columns are named by GetTemporalTypeName, and then the per-kind mapping
+		/// applies. A type that a kind does not handle breaks out of the switch to the generic
+		/// names at the end.
 		/// </summary>
 		public string GetNativeTypeName(ColumnInfo column)
 		{
@@ -155,6 +147,10 @@
 			if (this.storeDecimalAsText && dataType == typeof(decimal))
 			{
 				return "VARCHAR(32)";
+			}
+			if (IsTemporalType(dataType))
+			{
+				return this.GetTemporalTypeName(dataType);
 			}
 			switch (this.kind)
 			{
@@ -238,14 +234,6 @@
 					{
 						return "BLOB";
 					}
-					if (dataType == typeof(DateTime))
-					{
-						return "DATE";
-					}
-					if (dataType == typeof(TimeSpan))
-					{
-						return "VARCHAR2(50)";
-					}
 					if (dataType == typeof(char))
 					{
 						return "NCHAR";
@@ -281,10 +269,6 @@
 				{
 					return "BLOB SUB_TYPE BINARY SEGMENT SIZE 32762";
 				}
-				if (dataType == typeof(DateTime))
-				{
-					return "DATE";
-				}
 				if (dataType == typeof(decimal))
 				{
 					return "DECIMAL";
@@ -319,10 +303,6 @@
 				{
 					return "BYTEA";
 				}
-				if (dataType == typeof(DateTime))
-				{
-					return "DATE";
-				}
 				if (dataType == typeof(decimal))
 				{
 					return "NUMERIC";
@@ -348,10 +328,6 @@
 				if (dataType == typeof(byte[]))
 				{
 					return "LONG VARCHAR FOR BIT DATA";
-				}
-				if (dataType == typeof(DateTime))
-				{
-					return "DATE";
 				}
 				break;
 			}
@@ -398,29 +374,112 @@
 			{
 				return "LONGBINARY";
 			}
-			else if (dataType == typeof(DateTime))
-			{
-				return "DATETIME";
-			}
 			else if (dataType == typeof(decimal))
 			{
 				return "NUMBER";
 			}
-			else if (dataType == typeof(TimeSpan))
-			{
+			else
+			{
+				// Date and time types never get this far. Any other type not matched earlier,
+				// such as Guid outside SQL Server, becomes VARCHAR(100), while char becomes
+				// VARCHAR(1).
+				if (!(dataType == typeof(char)))
+				{
+					return "VARCHAR(100)";
+				}
+				return "VARCHAR(1)";
+			}
+		}
+
+		/// <summary>
+		/// Recognises the date and time columns: plain dates, dates with a UTC offset and time
+		/// spans. GetTemporalTypeName and ConvertTemporalValue must both cover all of them.
+		/// </summary>
+		private static bool IsTemporalType(Type dataType)
+		{
+			return dataType == typeof(DateTime) || dataType == typeof(TimeSpan) || DateTimeUtils.IsDateTimeOffset(dataType);
+		}
+
+		/// <summary>
+		/// Names the column type for a date and time column. Plain dates get a type that holds the
+		/// time of day as well. Time spans and dates with a UTC offset are stored as text.
+		/// </summary>
+		private string GetTemporalTypeName(Type dataType)
+		{
+			if (dataType == typeof(DateTime))
+			{
+				switch (this.kind)
+				{
+				case DatabaseKind.Oracle:
+					// An Oracle DATE includes the time of day, down to the second.
+					return "DATE";
+				case DatabaseKind.InterBase:
+				case DatabaseKind.PostgreSql:
+				case DatabaseKind.Db2:
+					// DATE would keep only the day in these databases.
+					return "TIMESTAMP";
+				default:
+					return "DATETIME";
+				}
+			}
+			if (dataType == typeof(TimeSpan))
+			{
+				if (this.kind == DatabaseKind.Oracle)
+				{
+					return "VARCHAR2(50)";
+				}
 				return "VARCHAR(50)";
 			}
-			else
-			{
-				// Any type not matched earlier, such as Guid outside SQL Server, becomes
-				// VARCHAR(100), while char becomes VARCHAR(1).
-				if (!(dataType == typeof(char)))
-				{
-					return "VARCHAR(100)";
-				}
-				return "VARCHAR(1)";
-			}
-		}
+			return "VARCHAR(100)";
+		}
+
+		/// <summary>
+		/// Converts a value that is neither null nor DBNull to match GetTemporalTypeName. Only
+		/// plain dates are clamped, because the text columns have no date range to respect.
+		/// </summary>
+		private object ConvertTemporalValue(Type dataType, object value)
+		{
+			if (dataType == typeof(DateTime))
+			{
+				DateTime dateTime = DateTimeUtils.GetDateTime(value);
+				if (dateTime < this.minDate)
+				{
+					return this.minDate;
+				}
+				if (dateTime > this.maxDate)
+				{
+					return this.maxDate;
+				}
+				return value;
+			}
+			if (dataType == typeof(TimeSpan))
+			{
+				return value.ToString();
+			}
+			return FormatDateTimeOffset(value);
+		}
+
+		/// <summary>
+		/// Writes a value of an offset column as text. A plain DateTime is written without an
+		/// offset, since "zzz" would add the offset of the local machine to it.
+		/// </summary>
+		private static string FormatDateTimeOffset(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return value.ToString();
+			}
+			string format = (value is DateTime) ? DateTimeTextFormat : DateTimeOffsetTextFormat;
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+		/// <summary>
+		/// Gives 34 characters, for example "2024-03-05 14:30:15.0000000 +02:00".
+		/// </summary>
+		private const string DateTimeOffsetTextFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
 
 		private DatabaseKind kind;
 
